Tests can only answer the program's message boxes with one global result, so every box a form shows gets the same answer. A flow that asks "are you sure?" and then "also remove the related rows?" cannot be driven as Yes-then-No, and a test cannot tell whether the confirmation it expected ever appeared or what answer it got. Tests should be able to set the answer for a message by part of its text, once or a set number of times. Every other box should still get the global answer. A test should be able to fail when a planned reply was never used, and to look up what a given message was answered.

Today the helper answers message boxes in one place. When `Tick` meets an open form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field by reflection, appends that text to `Messages`, sets `form.DialogResult = Answer` and closes the form. `Answer` is a single public static that `UseNewDatabase` resets to `DialogResult.OK`. A test can change it before driving a form, but every box shown from then on gets the same value until the test changes it again.

That is enough while a flow asks one question. It breaks when one action raises two or more boxes and the test needs different answers. The test cannot swap `Answer` between the two boxes, because both appear inside the same pumping call, `Until` or `Wait`, or inside a dialog handler that runs on a `BeginInvoke`. A test could try to time a change of `Answer` with a `When<T>` handler, but `When<T>` matches by form type. Every message box is the same `MessageBoxForm`, so it cannot tell the boxes apart. The only thing that tells them apart is the text, and the helper already reads it.

So the answer should be chosen by text. I want a public `Reply(text, result, times)` that queues a reply, and `Tick` should use the first queued reply whose text the message contains. A reply is used up after `times` boxes, one by default, and then leaves the queue. When nothing matches, the box gets `Answer` as before. Tests that never call `Reply` therefore behave exactly as they do now. `Answer` keeps its name, its default and its meaning for unmatched boxes.

Matching by containment follows the existing `Said`, which checks `m.Contains(text)`. A test author who writes `Said("saved")` will expect `Reply("saved", ...)` to match the same boxes. I also considered matching on the whole text, but the texts probably carry counts and names that tests should not have to spell out. Replies are tried in the order they were set, and the first match wins. If the queue holds a reply for "Delete" and then one for "ledger", a box saying "Delete the ledger?" takes the "Delete" reply. That rule is simple and predictable, and I will state it in the doc comment.

A worked case shows the difference. A form shows "Delete 3 rows?" and then "Also remove the ledger?". Today, with `Answer = DialogResult.Yes`, both boxes return Yes, and `Messages` holds both texts. With `Reply("Delete", DialogResult.Yes)` and `Reply("ledger", DialogResult.No)` set and `Answer` left at OK, the first box returns Yes and that reply is gone. The second box returns No and the queue is empty. A third, unexpected box saying "Done" gets OK. `Messages` still records all three texts in the same order, because the recording line stays where it is. Only the result set on the form comes from the new lookup.

The lookup goes into a small private method, `ResultFor(text)`, instead of growing the loop in `Tick`. The method finds the first reply whose text the message contains, decrements its remaining count, removes it at zero and returns its result. If nothing matches, it returns `Answer`. The reflection read may give null when the field is missing. In that case the method skips the queue and returns `Answer`, which is what such a box gets today. In `Tick`, the text is read once into a local and then used for `Messages`, for the lookup and for the new record of answers. The reflection call itself stays as it is.

A queued reply needs a count that changes in place, so I use a tiny private nested class, `Scripted`, with `Text`, `Result` and `Left`. A value tuple like the one `handlers` uses would need remove-and-reinsert on every use. Because the class is private and nested, nothing outside the helper can see it.

A reply that never fires is a silent test bug. The test passes the wrong fragment, the box falls through to `Answer`, and the test may still pass. So I add `CheckReplies()`, modelled on `Rethrow`. It collects the replies still queued and clears the queue. If any were left, it throws an exception naming their texts, adding "(n more)" for replies with more than one use left. It clears first and throws afterwards, like `Rethrow`, so a failed check does not leak into the next test. `UseNewDatabase` also clears the queue along with `handlers`, so leftovers from one test never answer the next test's boxes. That clearing is silent, which is why the explicit check exists.

Tests also need to see which answer a box actually got, not only that it appeared. Otherwise a mis-ordered queue goes unnoticed. `Tick` now records each (text, result) pair in a private list that `UseNewDatabase` clears. A public `AnsweredWith(text)` returns the result of the first recorded box whose text contains the fragment, or null if no such box appeared. The lookup skips null texts, so a missing entry is recognised by the default tuple's null `Text`. I keep `Messages` as the public list of strings rather than replacing it with pairs. Tests elsewhere probably read it directly, and its type and contents must not change.

`Reply` checks its arguments. A null text throws `ArgumentNullException`, because `Contains(null)` would throw inside `Tick` on the timer, far from the cause. A count below one throws `ArgumentOutOfRangeException`, since such a reply could never be used up and `CheckReplies` would always fail on it.

Two comments need mending. The class summary says the helper answers message boxes, and it should now say how: with replies set per text, or else with `Answer`. `Answer` gets a doc comment saying it is the fallback for boxes no reply matches. The rest of the file keeps its shape: `Until`, `Wait`, `When<T>`, `Rethrow` and `Click` are not touched.

Tests of the helper itself should pin down a few things. Two queued replies go to two boxes in order. A reply with `times` set to 2 answers two matching boxes and then gives way to `Answer`. An unmatched box still gets `Answer`, and `AnsweredWith` reports each box's result and null for a text never shown. `CheckReplies` throws with the unused text and passes once everything is consumed. After `UseNewDatabase`, a reply set in the previous test no longer applies.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Runs the program's forms in tests: pumps their messages, answers the message boxes they
-    /// show (recording the texts) and gives each test its own local database.
+    /// show (recording the texts), with the replies a test sets for given texts or else with
+    /// <see cref="Answer"/>, and gives each test its own local database.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The result for message boxes that no reply set for their text matches.</summary>
         public static DialogResult Answer = DialogResult.OK;
         static Exception failure;
+        // Replies in the order they were set; each is used up by the message boxes it answers.
+        static readonly List<Scripted> replies = new List<Scripted>();
+        // Each message box answered since the database was made, with the result it was given.
+        static readonly List<(string Text, DialogResult Result)> answered = new List<(string, DialogResult)>();
         static readonly List<(Type Type, Func<Form, bool> Act)> handlers = new List<(Type, Func<Form, bool>)>();
         [ThreadStatic] static Timer timer;
 
@@ -48,6 +54,26 @@
             if (ex != null) throw new Exception("In a dialog: " + ex.Message, ex);
         }
 
+        /// <summary>
+        /// Answers the next message boxes whose text contains the given text with that result, as many
+        /// times as asked; message boxes that no reply matches still get <see cref="Answer"/>.
+        /// Replies are tried in the order they were set and the first that matches is used.
+        /// </summary>
+        public static void Reply(string text, DialogResult result, int times = 1)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), "A reply is used at least once.");
+            replies.Add(new Scripted { Text = text, Result = result, Left = times });
+        }
+
+        /// <summary>Throws if some reply was not used up, naming the texts that no message box showed.</summary>
+        public static void CheckReplies()
+        {
+            List<string> unused = replies.Select(r => r.Left == 1 ? r.Text : r.Text + " (" + r.Left + " more)").ToList();
+            replies.Clear();
+            if (unused.Count > 0) throw new Exception("No message box said: " + string.Join(", ", unused));
+        }
+
         public static void Select(Syncfusion.WinForms.DataGrid.SfDataGrid grid, Func<object, bool> which)
         {
             foreach (DataGridViewRow row in grid.Rows) row.Selected = which(row.Tag);
@@ -67,6 +93,8 @@
             GlobalConnection.gSQLiteDatabaseName = Path.Combine(folder, "TallyDataExchange.db");
             Messages.Clear();
             handlers.Clear();
+            replies.Clear();
+            answered.Clear();
             failure = null;
             GlobalConnection.gLoggedTenantID = 0;
             Answer = DialogResult.OK;
@@ -110,13 +138,32 @@
                     form.BeginInvoke((Action)(() => { if (!handler.Act(form)) handlers.Insert(Math.Min(index, handlers.Count), handler); }));
                 }
                 if (form.GetType().Name != "MessageBoxForm") continue;
-                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form));
-                form.DialogResult = Answer;
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+                Messages.Add(text);
+                DialogResult result = ResultFor(text);
+                answered.Add((text, result));
+                form.DialogResult = result;
                 form.Close();
             }
         }
 
+        /// <summary>The result of the first reply whose text the message contains, used once, or else <see cref="Answer"/>.</summary>
+        static DialogResult ResultFor(string text)
+        {
+            Scripted reply = text == null ? null : replies.FirstOrDefault(r => text.Contains(r.Text));
+            if (reply == null) return Answer;
+            if (--reply.Left == 0) replies.Remove(reply);
+            return reply.Result;
+        }
+
         public static bool Said(string text) => Messages.Any(m => m != null && m.Contains(text));
+
+        /// <summary>The result given to the first message box whose text contains the given text, or null if none did.</summary>
+        public static DialogResult? AnsweredWith(string text)
+        {
+            var found = answered.FirstOrDefault(a => a.Text != null && a.Text.Contains(text));
+            return found.Text == null ? (DialogResult?)null : found.Result;
+        }
 
         public static T Field<T>(object owner, string name)
         {
@@ -130,5 +177,13 @@
 
         public static void Click(object form, string button) => Field<Control>(form, button).GetType()
             .GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(form, button), new object[] { EventArgs.Empty });
+
+        /// <summary>A reply set for message boxes with a given text, and how many more it answers.</summary>
+        sealed class Scripted
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Left;
+        }
     }
 }
